In the training lessons, the outlines showing where a pill should go disappear as soon as any pill lands, even one in the wrong spot. Nothing remembers where they were, so a lesson that wants the player to try again has to repeat the same columns, rows and orientations itself. A lesson, or its state machine, should be able to ask for the outlines last shown together to come back, without restating their positions and without ever doubling them. Existing lessons must keep behaving as they do now, including outlines vanishing on landing.

The base class holds two outlines, `pillOutline` and `pillOutline2`, and each is only a reference to an object on the board. `AfterPillAdded` destroys both whenever a pill arrives and then calls `PillLandedDelegate` or, without one, `Gameboard.instance.TriggerAnalyze()`. The column, row and orientation exist only as arguments of `ShowOutline` and `ShowOutline2`; once those methods return, nothing keeps them.

That matters most at the moment a lesson learns where the pill went. `PillLandedDelegate` receives the pill after the outlines have already been told to go. If the lesson decides the pill is in the wrong place and wants another attempt, the hint is missing exactly when the player needs it again. The lesson can call `ShowOutline` once more, but only by repeating coordinates it has already given, and a state machine that just wants to say "again" has nothing suitable to call.

One answer would be to keep the outlines up until a pill lands on the marked cells. I decide against that. This class has no notion of a correct landing; that judgement belongs to the lesson's delegate. It would also change what every existing lesson shows after a landing, and an outline would probably end up drawn over a pill resting on it. Taking the outlines down on any landing is a sensible default. What is missing is a memory of them and a way to ask for them back.

So I separate the object on the board from the place it marks. A small private class, `OutlineSlot`, holds the current outline object together with the prefab, column and row it was made from. The two bare references become two slots, `firstOutline` and `secondOutline`. Hiding a slot clears only the object, while the target stays. `RestoreOutlines` walks both slots and creates an outline wherever a target is remembered but nothing is currently shown.

I consider a list of outlines instead of two slots, and it does not fit as well. `ShowOutline2` means "replace the second one", and today it can be called when no first outline exists. A list would need an empty placeholder at its front to preserve that, or it would quietly turn the second outline into the first. Two named slots match the two methods that subclasses already call, and nothing in this need asks for a third.

The signatures of `ShowOutline` and `ShowOutline2` stay as they are, since the lessons call them with a column, a row and a flag. `ShowOutline` still begins a fresh hint: it hides the second slot, drops that slot's target, and places the first. `ShowOutline2` still replaces only the second. The choice between `pillOutlineHorizontal` and `pillOutlineVertical`, which is written out twice at present, moves into a single `PlaceOutline` helper.

There is a subtle trap in Unity's `Destroy`. It takes effect at the end of the frame, so a reference to a destroyed object does not compare equal to null straight away. A delegate invoked from `AfterPillAdded` runs in that same frame. If I kept the old reference and tested it for null, `RestoreOutlines` would believe the outline was still up and do nothing, and the outline would then vanish. `HideOutline` therefore sets the slot's reference to null itself, and a comment there explains why.

Take a lesson that calls `ShowOutline(3, 6, true)`, as one of the existing lessons does, and suppose the pill lands somewhere else. Under the present lines `pillOutline` is destroyed and the values 3, 6 and horizontal are gone, so the lesson has to supply them again. Under the new lines the object is destroyed as before, but `firstOutline` keeps column 3, row 6 and the horizontal prefab. When the delegate calls `RestoreOutlines`, one horizontal outline is added at column 3, row 6, and calling it a second time adds nothing.

A second case decides what "last shown together" means. Suppose `ShowOutline(4, 7, false)` is shown, a pill lands, and the lesson then calls only `ShowOutline2(2, 0, true)`. Today the board shows just the second outline, and it still does. If the first slot kept its old target, though, a later restore would also revive column 4, row 7 from the previous hint. `ShowOutline2` therefore drops the first target when the first outline is not on the board. When the first is still up, both belong to one hint and both come back.

`RestoreOutlines` is public and takes no arguments, as `ClickedDialogButton` does, so a state machine can probably invoke it by name without a subclass wrapping it. It does nothing if no outline has ever been shown. It does not check what occupies the cells. If the misplaced pill covers a marked cell, the lesson should clear that pill first, because the outline goes wherever it was asked for originally. I leave that to the lesson, which knows how it resets its board.

The memory lasts until a later `ShowOutline`, or a `ShowOutline2` with no first outline up, begins a new hint. A step that shows no outline at all does not clear it, so a restore there would bring back the previous step's marks. I accept this, because nothing is restored unless a lesson asks, and a lesson asks only when its own hint was missed. Clearing the memory on landing instead would defeat the purpose, since landing is exactly when it is needed.

For existing lessons I expect no visible difference. The outlines are still taken down before the delegate or the analysis runs, and `ShowOutline` still removes both old outlines before adding its own. The public prefab fields keep their names, which matters because the scene code assigns `pillOutlineHorizontal` and `pillOutlineVertical` directly. The slot stores the prefab chosen when the outline is placed, so a restore uses the same one.

Some comments need to follow. The note in `AfterPillAdded` says that both outlines are destroyed, which remains true of the objects but now omits that their places are kept. The declaration of `PillLandedDelegate` is where a lesson author looks first, so it should say that the outlines are already down by then and can be put back. The description at the top of the file gains a sentence on the same point.

A test should pin down the behaviour through a small subclass whose delegate calls `RestoreOutlines`. After a landing there should be exactly one outline per remembered target once the frame ends, which guards against both the deferred destroy and doubling. It should also cover a restore while the outlines are still up, a restore before any were shown, and the sequence where `ShowOutline2` follows a landing, which must bring back only the second. A lesson that never restores should end up with no outlines after a landing.

@@ -3,6 +3,8 @@
  * PlayMaker state machine. Subclasses draw lessons and plug in two delegates. PillLandedDelegate
  * replaces the normal board analysis when a pill is added, and CheckGameboardDelegate runs on
  * every board change. Dialog clicks become state machine events only after fade-in has finished.
+ * Outlines mark where a pill should go. They leave the board when any pill lands, and
+ * RestoreOutlines puts the last ones back for another try.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,17 @@
 	public GameObject pillOutlineHorizontal;
 	public GameObject pillOutlineVertical;
 	
-	private GameObject pillOutline;
-	private GameObject pillOutline2;
+	// An outline on the board and the place it marks. The place outlives the outline itself.
+	private class OutlineSlot
+	{
+		public GameObject outline;
+		public GameObject prefab;
+		public int column;
+		public int row;
+	}
+
+	private readonly OutlineSlot firstOutline = new OutlineSlot();
+	private readonly OutlineSlot secondOutline = new OutlineSlot();
 
 	private bool fadeInFinished;
 
@@ -91,6 +102,8 @@
 	#endregion
 
 	protected delegate void PillLandedChecker(Pill pill);
+	// The outlines are already down when this runs. A lesson that wants the player to try the same
+	// spot again can call RestoreOutlines from here.
 	protected PillLandedChecker PillLandedDelegate;
 
 	protected System.Action CheckGameboardDelegate;
@@ -140,16 +153,11 @@
 	// hide the outlines when used
 	public void AfterPillAdded(Pill pill)
 	{
-		// Both outlines are destroyed as soon as any pill is added. A lesson's PillLandedDelegate,
-		// when set, runs instead of Gameboard.TriggerAnalyze.
-		if (pillOutline != null)
-		{
-			Destroy(pillOutline);
-		}
-		if (pillOutline2 != null)
-		{
-			Destroy(pillOutline2);
-		}
+		// Both outlines are destroyed as soon as any pill is added, but their places are kept for
+		// RestoreOutlines. A lesson's PillLandedDelegate, when set, runs instead of
+		// Gameboard.TriggerAnalyze.
+		HideOutline(firstOutline);
+		HideOutline(secondOutline);
 
 		if (PillLandedDelegate != null)
 		{
@@ -194,41 +202,35 @@
 	
 	protected void ShowOutline(int column, int row, bool isHorizontal)
 	{
-		// Clears both outlines before placing the first. ShowOutline2 replaces only the second, so
-		// call it after this one when two outlines are wanted.
-		if (pillOutline != null)
-		{
-			Destroy(pillOutline);
-		}
-		
-		if (pillOutline2 != null)
-		{
-			Destroy(pillOutline2);
-		}
-
-		if (isHorizontal)
-		{
-			pillOutline = Gameboard.instance.AddItem(pillOutlineHorizontal, column, row);
-		}
-		else
-		{
-			pillOutline = Gameboard.instance.AddItem(pillOutlineVertical, column, row);
-		}
+		// Clears and forgets both outlines before placing the first. ShowOutline2 replaces only the
+		// second, so call it after this one when two outlines are wanted.
+		HideOutline(secondOutline);
+		secondOutline.prefab = null;
+		PlaceOutline(firstOutline, column, row, isHorizontal);
 	}
 	
 	protected void ShowOutline2(int column, int row, bool isHorizontal)
 	{
-		if (pillOutline2 != null)
-		{
-			Destroy(pillOutline2);
-		}
-		if (isHorizontal)
-		{
-			pillOutline2 = Gameboard.instance.AddItem(pillOutlineHorizontal, column, row);
-		}
-		else
-		{
-			pillOutline2 = Gameboard.instance.AddItem(pillOutlineVertical, column, row);
+		// A first outline that has already left the board belongs to an earlier hint, so it must
+		// not come back together with this one.
+		if (firstOutline.outline == null)
+		{
+			firstOutline.prefab = null;
+		}
+		PlaceOutline(secondOutline, column, row, isHorizontal);
+	}
+	
+	/// <summary>
+	/// Puts back the outlines that were last shown together. Those still on the board are left alone.
+	/// </summary>
+	public void RestoreOutlines()
+	{
+		foreach (OutlineSlot slot in new OutlineSlot[] { firstOutline, secondOutline })
+		{
+			if (slot.prefab != null && slot.outline == null)
+			{
+				slot.outline = Gameboard.instance.AddItem(slot.prefab, slot.column, slot.row);
+			}
 		}
 	}
 	
@@ -253,4 +255,24 @@
 			fsm.SendEvent("Skip");
 		}
 	}
+
+	private void PlaceOutline(OutlineSlot slot, int column, int row, bool isHorizontal)
+	{
+		HideOutline(slot);
+		slot.prefab = isHorizontal ? pillOutlineHorizontal : pillOutlineVertical;
+		slot.column = column;
+		slot.row = row;
+		slot.outline = Gameboard.instance.AddItem(slot.prefab, column, row);
+	}
+
+	private void HideOutline(OutlineSlot slot)
+	{
+		if (slot.outline != null)
+		{
+			Destroy(slot.outline);
+		}
+		// Destroy waits for the end of the frame. Without this, RestoreOutlines called in the same
+		// frame would take the outline as still shown.
+		slot.outline = null;
+	}
 }
